The picture on map 2-2 goes dead once its one-time content has played. When Demian has looked at it, or Priscilla has finished her hiding scene, pressing action again gives no message and no sound, so the tile seems broken. Designers should be able to set, per scene in the inspector, a short remark for each of three situations: Demian after his first look, Demian after the picture is cut, and Priscilla after hiding. A remark plays with the usual frame sound and repeats on every action. Where none is set, the picture must stay silent as it is today.

The tile answers an action according to who is acting. For Demian it reads Map_2_2_Picture and, as long as that is not "Y", plays sound_1_31_frame and opens text_2_2_22 with "CharMsg" as the tag to run next. Once the flag is "Y" there is no other path, so the press does nothing at all. Priscilla's side has the same shape: her scene sets Map_2_2_Hide_Character to "Y" beside its last message, which stops it from replaying, and nothing takes its place.

That silence is the gap. A one-time scene should not replay, but a player who presses action on something that answered a minute ago expects at least a line. With no sound and no popup, the player cannot tell a finished picture from a tile that has stopped working. What is missing is a second, cheap answer for the finished states, not a change to the scenes themselves.

There are three finished states worth telling apart. Demian may have looked at a picture that is still whole, he may have cut it, or Priscilla may have hidden here. A remark that suits a whole picture would read wrongly on one that has been cut open, so one shared line for Demian is not enough. I take the cut from Use_item_2_2_machete, which is a stored flag, and not from whether mPictureCutObj is active, because an object's active state alone says nothing reliable after the map has been loaded again.

The simplest alternative is to replay the closing lines of the existing dialogs, for instance text_2_2_40 for Priscilla. I prefer not to, because those lines are written as the end of a scene and may make little sense when heard a third time. Routing back through tags such as "Pr_CharMsg_2" is worse still, since that branch also switches the keypad setting and writes the flag again. Choosing the wording is a designer's job, so I expose the text keys as public strings: mLookedRemarkKey, mCutRemarkKey and mHiddenRemarkKey.

Public fields also settle compatibility. A scene saved before these fields exist has no value for them, so they come up null or empty, and the helper returns before it touches the sound or the popup. Such a scene therefore behaves exactly as it does now. The same rule lets a designer fill in one key and leave the other two alone.

Take Demian with Map_2_2_Picture at "Y", the machete unused, and mLookedRemarkKey set to text_2_2_23. Under the present lines the condition is false and the press has no effect. Under the new ones the else part reads Use_item_2_2_machete, finds it is not "Y", and ShowRepeatRemark plays sound_1_31_frame and opens text_2_2_23 with the ui_gameplay_demian1_upset portrait. If Use_item_2_2_machete is "Y" and mCutRemarkKey is empty, the press stays silent. It deliberately does not fall back to the remark for the whole picture.

One order needs thought: Demian can probably use the machete before he has ever examined the picture. Map_2_2_Picture is then still unset, and the next action plays the first look, as it does today. I leave that alone, because the follow-up to that message is what sets the flag, and other parts of the game may well read it. The cut remark simply starts on the press after that. The first look keeps priority, and the remarks only fill the space behind it.

The remark closes with the "Not" tag, the same one the last Priscilla message uses, so it starts no further branch. The helper writes no flag, sends nothing to mListener and leaves the keypad alone. That keeps it repeatable without side effects: ten presses give ten identical popups and the same saved data as before.

One point still has to be checked in the running game. Priscilla's keypad setting is switched back on just before her last message opens, and the hide flag is stored right after it. If an action can get through while that popup is open, the remark could appear on top of it, where today such a press is ignored. The popup probably takes the input itself, but I want to see that with mHiddenRemarkKey filled in.

A test should pin down each state with its key filled and with it empty: the first look still opens text_2_2_22 whatever the keys hold, a looked-at picture gives the looked remark, a cut one gives only the cut remark, and Priscilla's scene runs once and then yields her remark. The empty cases should assert that neither a sound nor a popup is requested. It should also compare the stored flags before and after a remark, since leaving them untouched is what makes repeating it safe.

@@ -6,6 +6,8 @@
  * also sets the necklace flag. When Priscilla acts, a one-time hiding scene runs: keypad off, a
  * TimeStop sent to mListener, a black cover, the player turned down, two messages, cover removed
  * and keypad back on.
+ * Once this one-time content is over, acting again shows a short remark for the state the picture
+ * is in. The remarks are text keys set in the inspector; a state without a key stays silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     /// Event receiver that is sent "TimeStop" when Priscilla's hiding scene starts.
     /// </summary>
     public csEventReceiver mListener;
+    /// <summary>
+    /// Text key of Demian's remark when he acts again on the picture while it is still whole.
+    /// Leave empty for no reaction.
+    /// </summary>
+    public string mLookedRemarkKey;
+    /// <summary>
+    /// Text key of Demian's remark when he acts again after the picture has been cut.
+    /// Leave empty for no reaction.
+    /// </summary>
+    public string mCutRemarkKey;
+    /// <summary>
+    /// Text key of Priscilla's remark when she acts again after her hiding scene.
+    /// Leave empty for no reaction.
+    /// </summary>
+    public string mHiddenRemarkKey;
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
 	{
@@ -28,12 +45,25 @@
             {
                 string Get_Picture = mInfoController.GetStringData("Map_2_2_Picture");
                 // The flag is only set in the "CharMsg" branch, so this message repeats until that
-                // follow-up popup has been reached.
+                // follow-up popup has been reached. From then on the repeat remarks take over.
                 if (Get_Picture != "Y")
                 {
                     csBGMManager.PlayEffect("sound_1_31_frame");
 
                     mPlayController.ShowMessagePopup(LO.String("text_2_2_22"), this, "CharMsg");
+                }
+                else
+                {
+                    // A cut picture never falls back to the remark for the whole one.
+                    string Use_Machete = mInfoController.GetStringData("Use_item_2_2_machete");
+                    if (Use_Machete == "Y")
+                    {
+                        ShowRepeatRemark(mCutRemarkKey, "ui_gameplay_demian1_basic");
+                    }
+                    else
+                    {
+                        ShowRepeatRemark(mLookedRemarkKey, "ui_gameplay_demian1_upset");
+                    }
                 }
             }
             else if (mCharType == "Priscilla")
@@ -48,6 +78,10 @@
                     mPlayController.ShowCharacterMessagePopup(LO.String("text_2_2_37"), "ui_gameplay_priscilla2_basic", this, "Pr_FadeOut");
                     mListener.Listener("TimeStop");//이벤트 정지
                     csBGMManager.PlayEffect("sound_2_17_hide");
+                }
+                else
+                {
+                    ShowRepeatRemark(mHiddenRemarkKey, "ui_gameplay_priscilla2_basic");
                 }
             }
         }
@@ -120,4 +154,19 @@
             mInfoController.SetStringData("Map_2_2_Hide_Character", "Y");//프리시아 캐릭터 숨기기
         }
 	}
+
+    /// <summary>
+    /// Shows a remark that may repeat on every action. It sets no flag and starts no further
+    /// branch; without a text key nothing happens, not even the frame sound.
+    /// </summary>
+	void ShowRepeatRemark(string _textKey, string _portrait)
+	{
+        if (string.IsNullOrEmpty(_textKey))
+        {
+            return;
+        }
+
+        csBGMManager.PlayEffect("sound_1_31_frame");
+        mPlayController.ShowCharacterMessagePopup(LO.String(_textKey), _portrait, this, "Not");
+	}
 }
